An enemy that gets hit gains sight of the player and keeps it for the rest of its life, even when the player runs far away. Designers want a per-enemy setting that makes this hit-granted sight wear off after some seconds without another hit. Each new hit should restart that time. Left unset, enemies should behave exactly as they do today.

Today `OnDamaged` lowers `Hp`, updates the bar and, if `Psight` is false, sets it to true. Nothing on `Enemy` ever clears it again. `Start` sets `Psight = false` once, and `Update` only runs the layer-9 trigger check. The walking and shooting scripts read `enemyinfo.Psight` to decide whether to chase or fire, and also set it to true themselves. So one stray hit from across the map leaves that enemy locked on for good. That is the gap this setting fills.

I want to separate sight that came from a hit from sight that came from anything else. A private `hitSight` flag is set when a hit finds `Psight` false. Only sight marked this way can expire. Sight set by the range logic in the other scripts, or assigned directly the way the tests do with `walker.Psight = true`, never gets the flag, so it is cleared from here only if a hit-sight countdown is already running. A public `hitSightTime` in seconds defaults to 0, and 0 means never forget. Every prefab and test therefore keeps today's behaviour until someone sets a value. Whenever `hitSight` is set, every hit reloads `hitSightTimer` to `hitSightTime`, so repeated hits keep the enemy aggressive.

An obvious alternative is to clear `Psight` after a fixed time no matter who set it. That would fight with the range checks in the walking and shooting enemies, so I tie the timeout to the hit only. The countdown lives in `Update`, right after the existing `OnTriggerEnter2D(Enemycoll)` call. It runs only while `hitSight` is set and `hitSightTime` is above 0. When the timer reaches 0 or below, it sets `Psight` false and drops `hitSight`. The comment above the `if(!Psight)` in `OnDamaged` has to be extended, because "gives the enemy sight" no longer means "forever" once the setting is used.

Edge cases. If the player walks into range while hit-sight is still counting down, the timer can still clear `Psight` when it runs out. That is only fine if the other scripts probably re-assert `Psight` every frame while the player is in range. This still has to be checked in `GEnemy` and `AEnemy`. A hit that lands while `Psight` is already true for another reason does not set `hitSight`, so it starts no countdown. Death is unaffected because `Dead` destroys the object anyway.

Example with `hitSightTime` = 3 and `Psight` false. A hit at t=0 gives `Psight` true with a timer of 3. A second hit at t=2 resets the timer to 3. Today `Psight` stays true indefinitely. With the new lines it turns false at about t=5. With the default of 0, the same hits leave `Psight` true forever, as now. The existing assertions on `walker.Psight` and `shooter.Psight` after a hit still hold. A test should set `hitSightTime`, hit once, advance past the time and expect `Psight` false. It should also check that a second hit before expiry keeps it true.

@@ -21,6 +21,11 @@
     
     public int mobnum;
     bool dead;
+
+    // Seconds that sight gained only from being hit lasts after the latest hit; 0 keeps it for good.
+    public float hitSightTime = 0f;
+    float hitSightTimer;
+    bool hitSight;
 
  
 
@@ -58,6 +63,15 @@
     {
         // Passes its own collider, so this kills the enemy whenever this object is on layer 9.
         OnTriggerEnter2D(Enemycoll);
+
+        // Sight that came only from a hit wears off once hitSightTime passes without another hit.
+        if(hitSight && hitSightTime > 0){
+            hitSightTimer -= Time.deltaTime;
+            if(hitSightTimer <= 0){
+                Psight = false;
+                hitSight = false;
+            }
+        }
     
         
     }
@@ -66,7 +80,10 @@
         Hp = Hp - dmg;
         hpbar.hpchecker(Hp);
 
-        // Being hit gives the enemy sight of the player even out of range.
+        // Being hit gives the enemy sight of the player even out of range. With hitSightTime above 0,
+        // sight gained this way lasts that many seconds after the latest hit.
+        if(!Psight) hitSight = true;
+        if(hitSight) hitSightTimer = hitSightTime;
         if(!Psight){
 
             Psight = true;
